Switching tabs in the daily-goal panel should never leave the other tab's rows on screen. Today, the first time a tab is selected, the old rows stay until the server answers, and the guide target can still point at one of them. The grid should hold no goal rows during that wait, and no empty-list message either. Two related faults need fixing too. A daily goal missing from a newer reply must lose its row, and a guide that hides every daily row must show the empty-list message, not a blank panel.

Both tabs draw into one grid, and on a tab switch the only thing that takes the old tab's rows off it is the other tab's redraw. UpdateInfo calls UpdateGrowInfo with null to hide the growth rows, and UpdateGrowInfo calls UpdateInfo with null to hide the daily ones. Clearing is therefore a side effect of drawing, and it happens only when there is a list to draw.

That is where the first fault comes from. The summary on setClickNavState says that a null cached list means the server is asked and the reply comes back later through UpdateHandle. Nothing at the top of that method touches the rows, so during the wait nothing has been drawn and nothing has been cleared. Suppose the growth tab shows four rows and the player selects the daily tab for the first time. Under the present lines those four growth rows sit under the daily heading until the reply arrives, and they still look usable.

The guide target has the same problem. guideButton is only reset inside the two refresh methods, after their null checks. In the example it keeps pointing at a growth row's join button for the whole wait, so a guide that reads it then would highlight the wrong tab. With the new lines the four rows are hidden and guideButton is null as soon as the tab is selected, before any data is requested.

The second fault is in UpdateInfo itself. With a non-null list it hides the growth rows and then updates only the daily rows whose ids are in that list. Take a first reply with goals 1, 2 and 3, and a second with only 1 and 3. Today row 2 keeps whatever state the first reply gave it, so a goal the server has dropped can stay on screen. If UpdateInfo hides every daily row before drawing, row 2 ends up hidden and rows 1 and 3 are decided by their own Update call.

I want to be sure that hiding first does not also lose rows that should be visible. Coming back from the growth tab already does exactly this, because the growth redraw hides every daily row and the next daily draw starts from there. New rows are probably created hidden as well. So Update followed by the nearAction step already has to cope with a hidden row, and I am only making that the normal starting point.

The third fault concerns the placeholder in guide mode. The loop clears isNoneActive as soon as a row is active, and only afterwards hides rows whose btnGo is not visible when bGuideGo is set. With two active rows and no visible btnGo, isNoneActive is already false when both rows disappear, so the panel is blank with no message. Moving the activeSelf test to the end of the loop body makes it see the final state: both rows are inactive, isNoneActive stays true, and the placeholder shows. This relies on SetActive switching the same item object that activeSelf reads, which is probably the case given how the loop already uses the two together.

Since the order of that loop body changes anyway, I also fold the two guide conditions together. They differ only in which button they look at, and both parse the row name twice. Choosing the target button first, join normally and btnGo when bGuideGo is set, leaves one comparison. The result is unchanged: rows named 7 and 4 with visible targets still give the button on row 4. The name is still parsed only when the target is visible, so a row with an odd name and a hidden button does not start throwing.

For the clearing itself I prefer two small methods, one per tab, over more null calls. Calling UpdateInfo with null from the tab switch would hide the daily rows, but it would also turn the placeholder on, and "nothing here" is a false statement while the answer is still on its way. It would also deepen the arrangement where two draw methods call each other and depend on an early return to avoid going round in circles. With separate hide methods, each draw method simply draws.

One thing rides along with the null call and must not be lost. UpdateInfo sets the daily tab's red dot before its null check, so each growth redraw refreshes the dot too. I move that expression unchanged into its own method and call it from both draws. On the growth side it runs only with a real list, as it does today, because the present null branch returns before reaching UpdateInfo.

The growth draw does not need to hide its own rows first. The summary of UpdateGrowInfo promises that a null list hides every growth row, and I keep that promise in the null branch. For a real list it hides the daily rows and then works through the growth rows as before. Switching growth rows off and on at every refresh would gain nothing there.

The tab switch also repositions the grid once after clearing. The get-experience row is not a goal row, so the hide methods leave it alone, and it should be laid out at once and not wait for the reply. When the list is already cached, the draw follows immediately and repositions again. That is a little duplicate work on a click, and I accept it because it keeps one path for both cases. If a reply never comes, the panel stays empty, which is more honest than another tab's rows.

The null case of UpdateInfo becomes slightly stronger, because it now hides growth rows as well as daily ones. After a tab switch they are hidden already, so I expect no visible difference. The guide callbacks stay tied to a real draw and do not fire during the wait, so a pending one is still there when the data arrives. bGuideGo also survives the wait, since it is cleared only at the end of a full daily draw.

Callers should not need to change. The main activity list opens the view through the singleton, and currentClickNavID is set from outside with the same enum, so those names and the signature of setClickNavState stay as they are. The one thing a caller can notice is that guideButton is null while a tab waits, so the comment on the field has to say so. The comment at the top of the class also describes the hiding by null and needs to match the new behaviour.

A test should select a tab with no cached list while the other tab has visible rows. It should then check that no goal row is active, guideButton is null and the placeholder is hidden, and that the reply draws the right rows. A second case should send goals 1, 2 and 3, then 1 and 3, and expect row 2 to be inactive. A third should set bGuideGo with no visible btnGo and expect the placeholder. The red dot deserves a check after a growth redraw, because that is the easiest behaviour to lose here.

@@ -3,8 +3,8 @@
  * one scrollable grid, one empty-list placeholder and one row template. Toggling a tab either asks
  * DailyGoalMode for server data or draws the cached list. Replies arrive through the dataUpdated
  * event, and UpdateHandle routes them to the refresh method for whichever tab is current. Each
- * refresh also picks a guideButton and fires any pending one-shot guide callback. Each tab's
- * refresh hides the other tab's rows by passing it null.
+ * refresh also picks a guideButton and fires any pending one-shot guide callback. The rows of both
+ * tabs are hidden as soon as a tab is selected, before its data is asked for or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,9 @@
         private List<GrowGoalObj> growItems;
 
         /// <summary>
-        /// Button a guide should point at. UpdateInfo and UpdateGrowInfo reset it on each refresh,
-        /// and it stays null when no row qualifies.
+        /// Button a guide should point at. Selecting a tab clears it, so it is null while that tab
+        /// waits for the server. UpdateInfo and UpdateGrowInfo reset it on each refresh, and it
+        /// stays null when no row qualifies.
         /// </summary>
         public Button guideButton = null;
         /// <summary>
@@ -319,11 +320,19 @@
         }
 
         /// <summary>
-        /// A null cached list means no data has been loaded, so the server is asked and the reply
-        /// comes back through UpdateHandle. Otherwise the cached list is drawn at once.
+        /// Takes all goal rows off the grid, then loads the chosen tab. A null cached list means
+        /// no data has been loaded, so the server is asked and the reply comes back through
+        /// UpdateHandle. Otherwise the cached list is drawn at once.
         /// </summary>
         private void setClickNavState(NAVIGATION_TYPE type)
         {
+            // Until the tab's data is there, neither goal rows nor the empty-list placeholder may
+            // show. The get-experience row is not a goal row and keeps its state.
+            HideDailyRows();
+            HideGrowRows();
+            guideButton = null;
+            noneObj.SetActive(false);
+            grid.Reposition();
             switch (type)
             {
                 case NAVIGATION_TYPE.NAV_DAILY_GOAL:
@@ -352,22 +361,49 @@
             }
         }
 
+        /// <summary>
+        /// The red dot on the daily tab is lit by any of the mode's tip flags or by a visible
+        /// get-experience row.
+        /// </summary>
+        private void UpdateDailyTips()
+        {
+            NGUITools.FindChild(chkDaily.gameObject, "tips").SetActive(DailyGoalMode.Instance.ShowTipsDaily || getExpObj.activeInHierarchy || DailyGoalMode.Instance.showExpTips);
+        }
+
+        /// <summary>
+        /// Hides every daily row. The get-experience row and the placeholder are left alone.
+        /// </summary>
+        private void HideDailyRows()
+        {
+            foreach (DailyGoalObj dailyGoal in items.Values)
+            {
+                dailyGoal.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides every growth row. The placeholder is left alone.
+        /// </summary>
+        private void HideGrowRows()
+        {
+            foreach (GrowGoalObj growGoal in growItems)
+            {
+                growGoal.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the daily tab. It starts from a grid without goal rows, so a goal that is missing
+        /// from DgList loses its row. A null list draws nothing and shows the placeholder.
+        /// </summary>
         private void UpdateInfo(List<PDailyGoal> DgList)
         {
-            // The red dot on the daily tab is lit by any of the mode's tip flags or by a visible
-            // get-experience row.
-            NGUITools.FindChild(chkDaily.gameObject, "tips").SetActive(DailyGoalMode.Instance.ShowTipsDaily || getExpObj.activeInHierarchy || DailyGoalMode.Instance.showExpTips);
-
-
-            // A null list hides every daily row and shows the placeholder. UpdateGrowInfo uses
-            // this to clear the daily rows, and the early return stops the two methods from
-            // calling each other again.
+            UpdateDailyTips();
+            HideDailyRows();
+            HideGrowRows();
+
             if (DgList == null)//增加空表提示
             {
-                foreach (DailyGoalObj dailyGoal in items.Values)
-                {
-                    dailyGoal.SetActive(false);
-                }
                 noneObj.SetActive(true);
                 return;
             }
@@ -392,8 +428,6 @@
                     items.Add((byte)sgV.id, dailyGoal);
                 }
             }
-            // Hides the growth rows, because both tabs share the grid.
-            UpdateGrowInfo(null);
             // Current server time as an HHMM integer, compared with each goal's startTime and
             // endTime.
             float time = GetSeverTime(ServerTime.Instance.Timestamp);
@@ -434,24 +468,31 @@
                     {
                         dailyGoal.SetActive(true);
                     }
+                    Button target = dailyGoal.join;
+                    if (bGuideGo)
+                    {
+                        target = dailyGoal.btnGo;
+                    }
+                    // Of the rows with a visible target, the guide takes the one whose GameObject
+                    // name parses to the smallest integer. The starting value of 10000000 means
+                    // any smaller name wins.
+                    if (target.gameObject.activeInHierarchy)
+                    {
+                        int rowOrder = int.Parse(dailyGoal.item.name);
+                        if (guideID > rowOrder)
+                        {
+                            guideID = rowOrder;
+                            guideButton = target;
+                        }
+                    }
+                    else if (bGuideGo)
+                    {
+                        dailyGoal.SetActive(false);
+                    }
+                    // Checked last, so that a row the guide has just hidden does not count.
                     if (dailyGoal.item.activeSelf)
+                    {
                         isNoneActive = false;
-                    // Of the qualifying rows, the guide target is the one whose GameObject name
-                    // parses to the smallest integer. The starting value of 10000000 means any
-                    // smaller name wins.
-                    if (!bGuideGo && dailyGoal.join.gameObject.activeInHierarchy && guideID > int.Parse(dailyGoal.item.name))
-                    {
-                        guideID = int.Parse(dailyGoal.item.name);
-                        guideButton = dailyGoal.join;
-                    }
-                    if (bGuideGo && dailyGoal.btnGo.gameObject.activeInHierarchy && guideID > int.Parse(dailyGoal.item.name))
-                    {
-                        guideID = int.Parse(dailyGoal.item.name);
-                        guideButton = dailyGoal.btnGo;
-                    }
-                    if (bGuideGo && dailyGoal.btnGo.gameObject.activeInHierarchy == false)
-                    {
-                        dailyGoal.SetActive(false);
                     }
                 }
             }
@@ -493,21 +534,19 @@
         }
 
         /// <summary>
-        /// A null list hides every growth row and shows the placeholder. This is the path
-        /// UpdateInfo uses to clear the growth tab.
+        /// Draws the growth tab. A null list hides every growth row and shows the placeholder.
         /// </summary>
         private void UpdateGrowInfo(List<PGrowTask> DgList)
         {
             if (DgList == null)//增加空表提示
             {
-                foreach (GrowGoalObj growGoal in growItems)
-                {
-                    growGoal.SetActive(false);
-                }
+                HideGrowRows();
                 noneObj.SetActive(true);
                 return;
             }
-            UpdateInfo(null);
+            // The daily tab's red dot stays visible from here, so it is kept up to date as well.
+            UpdateDailyTips();
+            HideDailyRows();
             int curCount = growItems.Count;
             int newCount = DgList.Count;
             noneObj.SetActive(newCount == 0);
